When several machines stand in a port at once, refuelling is unpredictable. The target is whichever machine physics reports last, so a full machine driving in can cut off one that is still filling, and a single tank order ends as soon as one machine is full. One order should refuel every machine inside, one after another in order of arrival, and carry on when one leaves. It should stop only when none needs energy or the store cannot pay. The port's `machine` should be the one being filled or next in line. A lone machine should behave as today.

The port holds exactly one machine reference. Each time `OnTriggerStay2D` fires for a collider with a `Machine`, it overwrites `machine`, so with two machines inside the reference goes to whichever the physics step reports last. The comment there admits as much. That order has nothing to do with who arrived first or who needs energy.

The `Tanking` coroutine reads the same reference afresh on every frame. Its loop condition asks whether `machine` exists, whether its percentage is below 1f, and whether the store pays. So the trigger can swap the machine under a running transfer, and the loop goes on with the new one, or stops because of it, without noticing that the old one still wants energy.

Take A at 0.5 being filled when C rolls in already full, and suppose physics reports C after A. Under the present code `machine` becomes C, the next check compares 1f with 1f, finds it is not less, and the transfer ends with A barely above 0.5. With a target that is kept while it still takes energy, C merely joins the line, A runs up to full, and the transfer then ends because nobody else needs anything.

The second case is two needy machines. A arrives at 0.5 and B follows at 0.8, with B reported last. Today B is filled, the condition fails once B reaches 1f, and A is left at 0.5 until somebody orders again; even then B may still be the one reported last, so the new order can stop at once. What I want is A to full, then B to full, then the end, all from one order.

The cause is that the port does not know who is inside, only who was mentioned last. So I keep a list of the machines in the trigger, in order of arrival, and derive the target from it. A smaller fix would be to ignore the stay callback while `isTanking` is true. That would protect the running transfer from C, but it would still stop after one machine and still leave the idle choice to the reporting order, so it solves only half of the problem.

I put the choice of target in one place. If the current target still needs energy, it stays. Otherwise the first machine in the list that is below 1f takes over. If none is, the current target remains, and only when there is no target at all does the first machine inside fill the gap. That last step matters for a lone full machine: today `machine` points at it while it sits in the port, and the port menu probably reads that property, so it should not turn into null just because there is nothing to fill.

Because the rule keeps a needy target, the stay callback can apply it on every physics step, idle or not, and no special case for a running transfer is needed. I keep registering machines from the stay callback rather than moving that to the enter callback. It is where machines are picked up today, and a membership check is enough to stop repeated reports from adding the same one twice.

Leaving needs care. At present the exit handler clears `machine` only if the leaving machine is the target, and the transfer then survives only if another stay report happens to arrive before the coroutine looks again. In the new form the leaving machine is taken off the list, the reference is cleared if it was the target, and the rule is applied at once. If A leaves while B waits at 0.8, B is the target immediately and the transfer runs on. If B leaves while A is being filled, A is untouched.

A machine can also be destroyed inside the port, and I do not want to rely on an exit callback for that. Unity's overloaded comparison makes a destroyed object equal to null, so I drop such entries before choosing. A destroyed target fails the energy test in the same way, so the next machine takes over and the loop never calls into a dead object.

In the coroutine I settle the target once before the loop and again after each `yield return null`. The handover therefore falls between two frames: the frame that finds A full goes straight on to charge the store for B. The order of the condition stays, so the store is asked to pay only once a machine that needs energy has been found, and the transfer still ends when `RemoveEnergy` returns false. The amount per frame does not change, and only one machine is filled at a time, so an order covering two machines takes longer rather than drawing twice as fast.

One consequence deserves a check. If machines burn energy while parked, A could slip below full while B is filled, and the transfer would return to A afterwards. I accept that, since the order means to leave everyone full, but an engine running inside the port could keep the transfer going. `GetPercentEnergy` is also read on physics steps now, not just from the coroutine; it is probably a plain ratio, which is worth confirming. `Tank`, `isTanking` and `TANKING_SPEED` keep their names and meaning, so the port menu needs no change to go on compiling.

Tests should pin down the line itself. With A at 0.5 and B at 0.8, one order must leave both full and `isTanking` false. A full machine entering during a transfer must not change `machine`. Removing the target midway must hand over to the other one, and removing a waiting machine must leave the target alone. A store that runs dry on the first machine must end the order without touching the second. Finally, a lone machine should fill and stop as it does now, and a lone full one should still show up as `machine`.

@@ -1,19 +1,25 @@
 /*
- * Runs a port that refuels machines. Its trigger remembers the last Machine that stays inside and
- * forgets it when that machine exits. Tank starts a coroutine, unless one is already running, that
- * each frame moves energy at 100 per second from the global store into that machine. The transfer
- * stops when the machine is full, leaves, or the store cannot pay. Door animations follow an
+ * Runs a port that refuels machines. Its trigger lists every Machine inside in order of arrival and
+ * drops each one when it exits. Tank starts a coroutine, unless one is already running, that each
+ * frame moves energy at 100 per second from the global store into one machine, and turns to the
+ * next in line when that machine is full or leaves. The transfer stops when no machine inside
+ * needs energy or the store cannot pay. Door animations follow an
  * astronaut entering and leaving, and a static count closes unlock entry 2 at ten ports.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MachinePort : Building
 {
     public static int AMOUNT;
 
+    // The machine being tanked or, while idle, the one that the next Tank starts with.
     public Machine machine { get; private set; }
     public bool isTanking { get; private set; }
+
+    // Every machine inside the trigger, in order of arrival.
+    private readonly List<Machine> dockedMachines = new List<Machine>();
 
     [SerializeField]
     private Diods diods;
@@ -58,9 +64,12 @@
         Machine tempMachine = collision.GetComponent<Machine>();
         if (tempMachine != null)
         {
-            // With several machines inside, the one reported last in the physics step becomes the
-            // target.
-            machine = tempMachine;
+            // Stay reports the same machine again and again, but it joins the line only once.
+            if (!dockedMachines.Contains(tempMachine))
+            {
+                dockedMachines.Add(tempMachine);
+            }
+            UpdateTarget();
         }
     }
 
@@ -73,10 +82,16 @@
             diods.RedLightSolid();
         }
         Machine tempMachine = collision.GetComponent<Machine>();
-        // Clears only when the leaving machine is the remembered one.
-        if (machine != null && machine == tempMachine)
+        if (tempMachine != null)
         {
-            machine = null;
+            dockedMachines.Remove(tempMachine);
+            // Clears only when the leaving machine is the target, so that the next one in line
+            // can take over.
+            if (machine == tempMachine)
+            {
+                machine = null;
+            }
+            UpdateTarget();
         }
     }
 
@@ -92,16 +107,51 @@
         isTanking = true;
         animator.SetBool("Tank", isTanking);
 
+        UpdateTarget();
+
         // Energy is taken from the store before it is given to the machine, so the loop ends as
         // soon as RemoveEnergy returns false. At 60 fps each frame moves about 1.67 energy.
-        while (machine != null && machine.GetPercentEnergy() < 1f && SystemStatus.RemoveEnergy(TANKING_SPEED * Time.deltaTime))
+        while (NeedsEnergy(machine) && SystemStatus.RemoveEnergy(TANKING_SPEED * Time.deltaTime))
         {
             machine.AddEnergy(TANKING_SPEED * Time.deltaTime);
             yield return null;
+            // A machine that is full or gone hands over here without ending the transfer.
+            UpdateTarget();
         }
 
         isTanking = false;
         animator.SetBool("Tank", isTanking);
+    }
+
+    // Keeps the target while it still takes energy. Otherwise the first machine in line that is
+    // not full takes its place.
+    private void UpdateTarget()
+    {
+        // A machine destroyed inside the port must not hold a place in the line.
+        dockedMachines.RemoveAll(docked => docked == null);
+
+        if (NeedsEnergy(machine))
+            return;
+
+        foreach (Machine docked in dockedMachines)
+        {
+            if (NeedsEnergy(docked))
+            {
+                machine = docked;
+                return;
+            }
+        }
+
+        // With only full machines inside, the port still reports one of them.
+        if (machine == null && dockedMachines.Count > 0)
+        {
+            machine = dockedMachines[0];
+        }
+    }
+
+    private static bool NeedsEnergy(Machine candidate)
+    {
+        return candidate != null && candidate.GetPercentEnergy() < 1f;
     }
 
     private void OnDestroy()
